Code that needs the database lock to be clear can only look at its current state and write its own retry loop. Please let callers of the lock wrapper wait, for a limited time, until the database lock is gone and learn whether that happened. It must also work when another process holds the lock. Existing members should behave as they do now.

The wrapper keeps two static events, and DataBaseSyncEvent is signalled as the last step of releasing the database lock. That signal is only useful to someone who waits for it, and the event is private, so a caller outside the class cannot. What a caller can do is take the state from ReadCurrentState and decide for itself when to ask again. The server state service and the converter both work with this wrapper, and the converter takes the lock with InternalLockState.NetworkCreation, so waiting for somebody else's lock to go is a realistic need.

The tempting answer is to expose a plain wait on DataBaseSyncEvent, but that would be wrong in two ways. The event is static, so it covers one process only, and the converter probably runs in a process of its own. If it holds the lock, the event here is still in its initial signalled state and a plain wait returns true at once, although the table says locked. The comment beside the Set call also says the event is signalled even when clearing the database flag failed. The stored state therefore has to decide, and the event can only serve as a hint to look again sooner.

So I add WaitDbUnlock, which reads the state first and returns true only on InternalLockState.None. Otherwise it pauses for at most 500 ms, or for the remaining time if that is shorter, and reads again. When the event is unsignalled, the pause is a wait on it, so a release in this process ends the pause early. When the event is already signalled, waiting on it would return immediately and turn the loop into a stream of queries, so there I use Thread.Sleep instead.

Take a lock held by another process and released after 1200 ms. With a timeout of 5000 the reads fall at roughly 0, 500, 1000 and 1500 ms, and the last one gives true. With a timeout of 700 they fall at roughly 0, 500 and 700 ms, and the result is false. Today the same caller gets only a single snapshot per call and has to build all of this itself. A timeout of zero or less means one read and no pause, so -1 is not an endless wait here; the parameter description says so.

The timeout limits the pauses, not the reads, so a slow query can overrun it. I also let an exception from ReadCurrentState pass through, because returning false would present a broken connection as a lock still held. A true result is an observation and reserves nothing: a caller that wants the lock must still take it and check the outcome. Tests should pin an already free lock returning true without a pause, a foreign lock timing out with false while the local event is signalled, and a local release waking the waiter early.

@@ -15,6 +15,12 @@
 		private static readonly ManualResetEvent DataBaseSyncEvent = new ManualResetEvent(true);
 		private static readonly ManualResetEvent ServerSyncEvent = new ManualResetEvent(true);
 		private static readonly object ServerSyncLock = new object();
+
+		/// <summary>
+		/// Longest pause in ms between two reads of the lock state while waiting for its release.
+		/// </summary>
+		private const int DbLockPollInterval = 500;
+
 		private readonly string sqlConnectionString;
 
 		public ServerLockWrapper(string sqlConnectionString)
@@ -68,6 +74,34 @@
 			// The database flag is cleared first; the event is signalled even if that call failed,
 			// since its result is ignored.
 			DataBaseSyncEvent.Set();
+		}
+
+		/// <summary>
+		/// Дождаться снятия блокировки базы данных
+		/// </summary>
+		/// <param name="timeOut">Время ожидания в мс; при нуле и меньше - одна проверка без ожидания</param>
+		/// <returns>Признак, что блокировка снята</returns>
+		public bool WaitDbUnlock(int timeOut = 5000)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				// The database decides: the event knows nothing of locks held by other processes.
+				if (ReadCurrentState().Item1 == InternalLockState.None)
+					return true;
+
+				var remaining = timeOut - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+
+				var pause = (int)Math.Min(remaining, DbLockPollInterval);
+				// A signalled event would not block, so sleep; otherwise a release in this
+				// process ends the pause early.
+				if (DataBaseSyncEvent.WaitOne(0))
+					Thread.Sleep(pause);
+				else
+					DataBaseSyncEvent.WaitOne(pause);
+			}
 		}
 
 		/// <summary>
